The speech detector only works with 16 kHz audio in frames of exactly 512 samples. Capture paths that already produce 8 kHz mono audio, such as narrowband or telephony-style sources, would have to be resampled to 16 kHz just to be scored. The packaged model also accepts 8 kHz input in smaller frames with a shorter carried-over context, so this restriction is unnecessary. The detector should be able to run at either rate, chosen when it is created. Existing callers that create it without arguments must keep today's 16 kHz behaviour and error messages. Unsupported rates should be rejected before any model work starts.

Today the detector fixes the sample rate in several places that must agree with each other. The `input` array is allocated as `new float[576]`. The tensor wrapping it is shaped `[1, 576]`. The `sr` tensor holds the literal `16_000L`. `Predict` rejects anything but 512 samples. The normalisation loop writes at `index + 64`, and the context carry copies `input.AsSpan(512, 64)` back to the front. Each of these is correct for 16 kHz. None of them can describe any other rate, and nothing in the file ties them together.

The model also accepts 8 kHz audio. At that rate the frame is 256 samples and the context is 32, so the input row becomes 32 + 256 = 288 wide. A caller holding 8 kHz audio can't use the detector directly. It has to upsample first, which costs CPU on every 32 ms frame and gives the model interpolated audio rather than what was captured. I want the rate chosen once, at construction, and everything else derived from it.

The shape of the fix follows from the existing design. The constructor wraps `input` and `state` in tensors once and never rebuilds them. So the buffer length, the tensor shape and the `sr` value all have to be settled in the constructor and stay fixed for the detector's lifetime. Switching rates mid-stream would mean rebuilding `inputs`, and it would also make the carried context and recurrent state meaningless. A per-call rate argument is therefore the wrong place for this. The rate belongs to the instance.

I add a constructor that takes the rate. The existing parameterless constructor chains to it with a 16 kHz default. I keep the parameterless one as a separate overload rather than adding an optional parameter. That leaves the exact signature that existing construction sites bind to in place, including any reflection- or container-based creation. A container resolving the class will still pick the parameterless overload, because nothing registers a bare `int`.

The rate-to-geometry mapping lives in one small static helper, `GetFrameGeometry`. It returns the frame size and context size as a tuple: 16000 maps to (512, 64), 8000 maps to (256, 32), and anything else throws `ArgumentOutOfRangeException`. I want a single switch instead of scattered ternaries, so that 512/64 and 256/32 can never drift apart. I make the helper internal and static so a test can check the mapping without loading the model. That follows how `VerifyModel` is already internal and static for the same reason.

The helper runs as the first statement of the new constructor, before the manifest resource is opened or hashed. An unsupported rate such as 44100 or 48000 therefore fails at once with a clear argument error. It never reaches the resource read, the SHA-256 check or session creation. The integrity check itself is unchanged. It still runs on the buffered bytes before `new InferenceSession`, exactly as now.

The `input` field loses its initializer and is assigned in the constructor as `new float[contextSize + FrameSize]`. The tensor shape becomes `[1, contextSize + FrameSize]`, and the `sr` tensor holds `sampleRate`, which widens implicitly to `long` in the array initializer. The `state` array and its `[2, 1, 128]` shape stay as they are. The recurrent state is probably the same size at both rates, and a test running an 8 kHz frame through the real session should confirm that `stateN` still fits the 256-slot buffer. I expose `SampleRate` and `FrameSize` as read-only internal properties so code that slices audio can ask the detector how big a frame is instead of hardcoding 512. `contextSize` stays a private field, because nothing outside needs it.

In `Predict`, the length check compares against `FrameSize`, and the message is built as `$"Silero requires {FrameSize} samples at {SampleRate / 1000} kHz."`. For the default detector this produces exactly "Silero requires 512 samples at 16 kHz.", the same text as today, so nothing that matches on it changes. The parameter name passed to `ArgumentException` is still `nameof(samples)`. The normalisation loop writes at `index + contextSize`. The carry copies `input.AsSpan(FrameSize, contextSize)` to the front, which is always the last `contextSize` slots of the buffer because the buffer is exactly `contextSize + FrameSize` long.

Two examples. With the default detector, a 512-sample frame whose first sample is 16384 stores 0.5 at `input[64]`. After the run, `input[512..575]` moves to `input[0..63]`. That is the same in the old and the new code, since the geometry tuple now supplies the same 64 and 512 at 16 kHz. With a detector built for 8000 Hz, the buffer is 288 long. A 256-sample frame whose first sample is -32768 stores -1.0 at `input[32]`, `sr` is 8000, and after the run `input[256..287]` moves to `input[0..31]`. Under the present code the same 8 kHz caller could only get an `ArgumentException`, because 256 is not 512.

`Reset` needs no change. `Array.Clear(input)` clears whatever length the buffer was given, and its comment about zero context and zero state still holds. `Dispose` is also unaffected. Several comments do become false, though. The file header says frames are 512 samples at 16 kHz and that the last 64 samples are carried over. The `input` doc comment hardcodes 64, 512 and `[1, 576]`. The comment above the carry names `input[512..575]`. I rewrite each of them to describe both rates, and I keep the concrete 16 kHz figures because they are the common case and make the layout easy to follow.

Edge cases are few. A rate of 0 or a negative rate hits the default arm of the switch and throws `ArgumentOutOfRangeException` with the rate as the actual value. A caller that passes 16000 explicitly gets exactly what the parameterless constructor gives. Any frame length other than `FrameSize` is still rejected, so an 8 kHz detector refuses 512-sample frames, and its message names 256 samples at 8 kHz.

Tests should cover several things. `GetFrameGeometry` should return (512, 64) and (256, 32) and throw for something like 44100. The parameterless detector should keep rejecting a 511-sample span with the unchanged message, and the 8 kHz detector should reject 512 with its own message. An 8 kHz detector fed 256 zero samples should return a probability between 0 and 1 without an ORT shape error. Running two frames and comparing against a fresh detector after `Reset` should show that the carry and reset still behave at the smaller size.

@@ -1,9 +1,10 @@
 /*
  * Loads an embedded ONNX speech model, checks its SHA-256 digest against a fixed value, and scores
- * 512-sample 16 kHz frames for speech probability. The constructor wraps the input and state
- * arrays in tensors once, so Predict can write into those arrays in place before each Run. Each
- * Predict carries the model's returned state and the last 64 samples into the next call, and Reset
- * clears both to start a new stream.
+ * fixed-size frames for speech probability: 512 samples at 16 kHz by default, or 256 samples at
+ * 8 kHz when that rate is requested. The constructor wraps the input and state arrays in tensors
+ * once, so Predict can write into those arrays in place before each Run. Each Predict carries the
+ * model's returned state and the tail of the frame (64 samples at 16 kHz, 32 at 8 kHz) into the
+ * next call, and Reset clears both to start a new stream.
  */
 using System.Reflection;
 using Microsoft.ML.OnnxRuntime;
@@ -19,21 +20,54 @@
     private const string PackagedModelName = "RallaLio.Platform.Windows.AudioCapture.Models.silero_vad.onnx";
     private const string PackagedModelSha256 = "597D30B3EC076608D059477BB14CFEFFDF951BF5CAE370D38F65D33BBFE82004";
 
+    private const int DefaultSampleRate = 16_000;
+
     private readonly InferenceSession session;
     private readonly NamedOnnxValue[] inputs;
     /// <summary>
-    /// The first 64 slots hold the tail of the previous frame and the remaining 512 hold the new
-    /// samples, giving the [1, 576] input shape.
+    /// The first <see cref="contextSize"/> slots hold the tail of the previous frame and the
+    /// remaining <see cref="FrameSize"/> hold the new samples, giving a [1, 576] input at 16 kHz
+    /// and [1, 288] at 8 kHz.
     /// </summary>
-    private readonly float[] input = new float[576];
+    private readonly float[] input;
+    /// <summary>
+    /// Number of trailing samples carried from one frame into the next: 64 at 16 kHz, 32 at 8 kHz.
+    /// </summary>
+    private readonly int contextSize;
     /// <summary>
     /// Sized 2 × 1 × 128 to match the state tensor, and overwritten from the model output after
     /// every Run.
     /// </summary>
     private readonly float[] state = new float[256];
 
+    /// <summary>
+    /// The sample rate, in hertz, that every frame passed to Predict must use.
+    /// </summary>
+    internal int SampleRate { get; }
+
+    /// <summary>
+    /// The exact number of samples Predict accepts: 512 at 16 kHz, 256 at 8 kHz.
+    /// </summary>
+    internal int FrameSize { get; }
+
     public SileroSpeechProbabilityDetector()
+        : this(DefaultSampleRate)
     {
+    }
+
+    /// <summary>
+    /// Creates a detector for 16 kHz or 8 kHz mono audio.
+    /// </summary>
+    /// <param name="sampleRate">Either 16000 or 8000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is neither supported value.</exception>
+    public SileroSpeechProbabilityDetector(int sampleRate)
+    {
+        // The rate is checked before the model is read, so an unsupported rate fails without
+        // touching the packaged resource.
+        (FrameSize, contextSize) = GetFrameGeometry(sampleRate);
+        SampleRate = sampleRate;
+        input = new float[contextSize + FrameSize];
+
         using Stream mappedModel = typeof(SileroSpeechProbabilityDetector).Assembly.GetManifestResourceStream(PackagedModelName)
             ?? throw new InvalidOperationException("The packaged speech detector is missing.");
         using MemoryStream owned = new();
@@ -52,9 +86,9 @@
         // The session is only built once the digest check has passed.
         session = new InferenceSession(bytes, options);
         inputs = [
-            NamedOnnxValue.CreateFromTensor("input", new DenseTensor<float>(input, [1, 576])),
+            NamedOnnxValue.CreateFromTensor("input", new DenseTensor<float>(input, [1, contextSize + FrameSize])),
             NamedOnnxValue.CreateFromTensor("state", new DenseTensor<float>(state, [2, 1, 128])),
-            NamedOnnxValue.CreateFromTensor("sr", new DenseTensor<long>(new long[] { 16_000L }, []))
+            NamedOnnxValue.CreateFromTensor("sr", new DenseTensor<long>(new long[] { sampleRate }, []))
         ];
     }
 
@@ -69,18 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps a supported sample rate to the frame length and carried context the model expects.
+    /// </summary>
+    internal static (int FrameSize, int ContextSize) GetFrameGeometry(int sampleRate) => sampleRate switch
+    {
+        16_000 => (512, 64),
+        8_000 => (256, 32),
+        _ => throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Silero supports only 16 kHz and 8 kHz audio.")
+    };
+
     public float Predict(ReadOnlySpan<short> samples)
     {
-        if (samples.Length != 512)
+        if (samples.Length != FrameSize)
         {
-            throw new ArgumentException("Silero requires 512 samples at 16 kHz.", nameof(samples));
+            throw new ArgumentException($"Silero requires {FrameSize} samples at {SampleRate / 1000} kHz.", nameof(samples));
         }
 
         for (int index = 0; index < samples.Length; index++)
         {
             // Dividing by 32768 maps samples into [-1, 1), for example -32768 becomes -1.0 and
             // 16384 becomes 0.5.
-            input[index + 64] = samples[index] / 32768f;
+            input[index + contextSize] = samples[index] / 32768f;
         }
 
         using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results = session.Run(inputs);
@@ -88,9 +132,9 @@
         // Writes the new state into the array the state tensor was built from, so the next Run
         // continues from it.
         results.First(result => result.Name == "stateN").AsTensor<float>().ToArray().CopyTo(state, 0);
-        // Copies input[512..575], the last 64 new samples, to input[0..63] as context for the next
-        // frame.
-        input.AsSpan(512, 64).CopyTo(input);
+        // Copies the last contextSize new samples (input[512..575] at 16 kHz, input[256..287] at
+        // 8 kHz) to the front of the buffer as context for the next frame.
+        input.AsSpan(FrameSize, contextSize).CopyTo(input);
         return probability;
     }
 
